A Word TIME field is not recognised, so the converted document shows whatever text was stored when the field was last updated, while a date field shows the current value. Date pictures that contain a time of day also go wrong: the am/pm marker comes out as stray letters and digits.

TIME fields should show the current time, following their \@ picture, including single-letter ones such as "H", and otherwise using the form 3:07 PM. The am/pm marker, in either case, should give AM or PM in DATE, CREATEDATE and TIME. Other DATE and CREATEDATE output must stay as it is.

The instruction text is split into a field name and parameters, and the name goes through a case-sensitive switch. The comment above that switch states the rule for everything it does not list: FieldType stays at NONE, and the end of the field only drops its begin marker. TIME falls under that rule, so the result text that Word stored stays in the block and is rendered as if it were current. For a time of day, that text is almost always wrong.

The second gap is in ProcessDate. It takes the \@ picture, lower-cases the D sequences and hands the string to DateTime.Now.ToString with the invariant culture. Word and .NET agree on h, H, mm and ss, but not on the meridiem marker. Word writes am/pm, whereas .NET expects tt. Nothing translates one into the other, so .NET reads the m in am/pm as a minute specifier and copies the a and the p as literal characters.

Take 15:07 on a day in June. The picture "h:mm am/pm" gives "3:07 a7/p7" under the present lines, because each lone m prints the minute. The upper-case form "h:mm AM/PM" gives "3:07 A6/P6", because each M prints the month. With the marker translated to tt, both pictures give "3:07 PM". The two needs belong together, since a TIME field that cannot print its most usual picture would be of little use.

The simplest route for TIME is to reuse the DATE handler, because the work is the same: remove the field's inlines, format the current moment and add plain text. AUTHOR already borrows DOCPROPERTY in the same way. A separate member of FieldCodeFormatType would be the other option, but that enum is probably declared in another file, and it would only lead to the same handler. What TIME needs beyond DATE is a different default picture, and a boolean on the shared state, IsTimeField, is enough to carry that.

The shared state lives across fields, so the flag needs a clear lifetime. I clear it at the begin character, next to the line that sets FieldType to NONE. That also covers a TIME field that is abandoned because another field begins inside it: the inner field starts with the flag off, so an inner DATE cannot pick up the time default. The constructor and Reset set it to false as well, as they do for the other state values.

A TIME field without a picture needs care. For DATE, when no \@ switch matches, fieldData keeps the raw parameter text, and only empty text reaches the default. If TIME followed that path, the instruction "TIME \* MERGEFORMAT" would pass "\* MERGEFORMAT" to ToString as a date format and print nonsense. So when the regex does not match and the field is TIME, I empty fieldData, and the default "h:mm tt" applies. At 15:07 that prints "3:07 PM".

DATE and CREATEDATE have the same weakness with a lone \* switch, and I leave it alone here. Correcting it would change what existing date fields print for a reason unrelated to time of day, and it deserves its own decision. The comment about raw text therefore gains an exception for TIME and otherwise remains true.

Single-letter pictures are the other trap. .NET treats a one-character format as a standard format, not a custom one: "H" alone throws a FormatException, and "m" alone prints a month and day. "TIME \@ "H"" is a reasonable thing to write, and today it merely shows stored text, so it must not start to throw. Prefixing the character with a percent sign makes it a custom specifier, and "%H" at 15:07 gives "15". I limit this to TIME, because "D" in a DATE field becomes "d" and prints the short date today, and that output has to stay.

For the marker itself, a plain Replace would need one call per casing and would also change text inside a quoted literal. Word pictures use single quotes for literals, and .NET honours the same quotes. I use a regex whose first alternative consumes a complete quoted literal and whose second matches am/pm in any case. The evaluator returns the literal unchanged and turns the marker into tt. So "h:mm 'am/pm'" still prints the words am/pm after the time, as it does now.

The translation runs after the D replacements, and the order is harmless, since neither step produces text that the other matches. It applies only to a picture taken from a \@ switch, so the raw text of a DATE field without one is not touched. A picture without the marker, such as "DD/MM/yyyy", passes through the new step unchanged and still becomes "dd/MM/yyyy". The invariant culture supplies AM and PM in upper case, so "am/pm" and "AM/PM" print alike. I accept that, because a lower-case variant would need extra handling beyond what the format string offers.

Malformed pictures remain the author's problem. An unclosed single quote in a DATE picture makes ToString throw today, and the same text in a TIME field now reaches the same call. I do not add a special fallback for TIME, since that would make two fields with one handler fail differently. A field name in lower case, such as "time", also stays unrecognised, in line with the case-sensitive comparison used for every other name.

Tests should pin down TIME with no parameters, with only \* MERGEFORMAT, with "HH:mm" and with "H", each compared with a pattern because the clock is read directly. They should check both casings of the marker in DATE, CREATEDATE and TIME, and a quoted am/pm that survives. One test should convert a TIME field followed by a plain DATE field and confirm that the second prints in the "MM/dd/yyyy" form, and another should place a DATE inside a TIME. A last case should confirm that "D" in a DATE field still prints the short date.

@@ -45,6 +45,7 @@
          this.BeginFound = false;
          this.FieldType = FieldCodeFormatType.NONE;
          this.FieldData = string.Empty;
+         this.IsTimeField = false;
          this.NestedLevel = 0;
       }
 
@@ -82,6 +83,13 @@
       internal static readonly Regex pageFormatRegex = new Regex(@"\s*\\\*\s*(?<pageFormat>[a-zA-Z-]+)", 
          RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+      /// <summary>
+      /// Matches either a complete single-quoted literal or Word's am/pm marker in any case. The
+      /// literal comes first, so a marker inside quotes is consumed as part of the literal.
+      /// </summary>
+      internal static readonly Regex meridiemRegex = new Regex(@"'[^']*'|am/pm", 
+         RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
       #endregion //Private Fields
 
       #region Methods
@@ -126,6 +134,7 @@
          this.BeginFound = false;
          this.FieldType = FieldCodeFormatType.NONE;
          this.FieldData = string.Empty;
+         this.IsTimeField = false;
          this.FieldChar = null;
          this.NestedLevel = 0;
       }
@@ -149,6 +158,12 @@
       /// Parameter text after the field name, already trimmed at both ends, e.g. `\@ "d MMMM"`.
       /// </summary>
       private string FieldData { get; set; }
+
+      /// <summary>
+      /// True when the open field is a TIME field. TIME shares the DATE field type, and this flag
+      /// selects its own default picture and its handling of short or missing pictures.
+      /// </summary>
+      private bool IsTimeField { get; set; }
 
       /// <summary>
       /// Only markers carry a FieldChar. The shared state leaves it null, which makes the seeking
@@ -214,7 +229,8 @@
 
          // The comparison is case-sensitive. Names not listed, including lower-case ones, leave
          // FieldType at the NONE value set by the begin character, so the field's end only drops
-         // its begin marker. AUTHOR is handled as DOCPROPERTY.
+         // its begin marker. AUTHOR is handled as DOCPROPERTY, and TIME is handled as DATE with
+         // IsTimeField set.
          switch (field)
          {
             case "AUTHOR":
@@ -243,6 +259,10 @@
                break;
             case "REF":
                cvt.CurrentFieldCode.FieldType = FieldCodeFormatType.REF;
+               break;
+            case "TIME":
+               cvt.CurrentFieldCode.FieldType = FieldCodeFormatType.DATE;
+               cvt.CurrentFieldCode.IsTimeField = true;
                break;
          }
       }
@@ -299,6 +319,7 @@
                   // The new field always starts untyped; ProcessFieldCode assigns the type once
                   // its instruction text arrives.
                   cvt.CurrentFieldCode.BeginFound = true;
+                  cvt.CurrentFieldCode.IsTimeField = false;
                   cvt.CurrentFieldCode.FieldType = FieldCodeFormatType.NONE;
 
                   //Record all the field begin position
@@ -547,8 +568,8 @@
       }
 
       /// <summary>
-      /// Renders the current date and time for both DATE and CREATEDATE, formatted with the
-      /// invariant culture.
+      /// Renders the current date and time for DATE, CREATEDATE and TIME, formatted with the
+      /// invariant culture. TIME arrives with the DATE field type and IsTimeField set.
       /// </summary>
       private static void ProcessDate(TextBlock textBlock, OfficeConvertingDocument cvt, Content context)
       {
@@ -561,7 +582,7 @@
 
          // For `\@ "DD/MM/yyyy"` the quoted group is stripped of quotes, giving "DD/MM/yyyy", and
          // the replacements below turn it into "dd/MM/yyyy". Without a \@ switch, fieldData keeps
-         // the raw parameter text.
+         // the raw parameter text, except for TIME, which discards it and uses its default.
          Match regexMatch = dateTimeRegex.Match(fieldData);
          if (regexMatch.Success)
          {
@@ -573,13 +594,27 @@
             fieldData = fieldData.Replace("DDD", "ddd");
             fieldData = fieldData.Replace("DD", "dd");
             fieldData = fieldData.Replace("D", "d");
-         }
-
-         // Only empty text falls back to the defaults: "MM/dd/yyyy" for DATE and "yyyy-MM-dd" for
-         // CREATEDATE.
+
+            fieldData = ConvertMeridiem(fieldData);
+
+            // A single character would be read as a standard format, e.g. "H" throws and "m"
+            // prints a month and day. The percent sign makes it a custom specifier.
+            if (cvt.CurrentFieldCode.IsTimeField && fieldData.Length == 1)
+            { fieldData = "%" + fieldData; }
+         }
+         else if (cvt.CurrentFieldCode.IsTimeField)
+         {
+            // Other switches, e.g. `\* MERGEFORMAT`, are not a time picture.
+            fieldData = string.Empty;
+         }
+
+         // Only empty text falls back to the defaults: "h:mm tt" for TIME, "MM/dd/yyyy" for DATE
+         // and "yyyy-MM-dd" for CREATEDATE.
          if (string.IsNullOrEmpty(fieldData))
          {
-            if (FieldCodeFormatType.DATE == cvt.CurrentFieldCode.FieldType)
+            if (cvt.CurrentFieldCode.IsTimeField)
+            { fieldData = "h:mm tt"; }
+            else if (FieldCodeFormatType.DATE == cvt.CurrentFieldCode.FieldType)
             { fieldData = "MM/dd/yyyy"; }
             else
             { fieldData = "yyyy-MM-dd"; }
@@ -589,6 +624,16 @@
             fieldData, CultureInfo.InvariantCulture), context.CurrentContent()));
 
          #endregion // #region DATE CREATEDATE
+      }
+
+      /// <summary>
+      /// Replaces Word's am/pm marker with the .NET "tt" specifier, so `h:mm am/pm` becomes
+      /// "h:mm tt". Single-quoted literals are kept as they are.
+      /// </summary>
+      private static string ConvertMeridiem(string datePicture)
+      {
+         return meridiemRegex.Replace(datePicture, 
+            match => match.Value[0] == '\'' ? match.Value : "tt");
       }
 
       /// <summary>
